The date range dialog always fills an empty To date by adding the number of days held in the sales setting. A caller copying rental rates for another length, such as a week or a single day, cannot say so, and the user has to correct To by hand every time. Let the calling code state the number of days for one dialog through a settable property called _NoofDays. Zero should be accepted, and a negative number should be refused with an exception as soon as it is set. Callers that state nothing must keep getting the configured length.

The dialog fills To in two places. When the window loads, From becomes objDateTime plus one day, and if To is empty it becomes From plus Convert.ToDouble(stringSalesNoofDays). The keyboard focus handler does the same sum when the From picker has a date and its drop-down is open. Both call SalseRules first, which probably refreshes the setting that is read on the next line.

The only source of the length is therefore a static value on CommonFunctions, and its name says it belongs to sales. The one thing a caller can put in through the property beside it is the date behind _ToDate. Someone who wants a different span for one copy would have to alter that shared static value, which probably serves other windows too, and SalseRules might well overwrite it before it is read anyway.

Take a _ToDate of 10 March and a configured value of 30. From becomes 11 March and To becomes 10 April, whatever the caller had in mind. With _NoofDays set to 6, From is still 11 March but To becomes 17 March, so the range covers seven calendar days. With _NoofDays left alone, the same input still gives 10 April.

That example shows a point worth writing down: the number is the distance from From to To, not the count of days covered. The configured value already works that way, because it goes straight into AddDays. I keep the same meaning for the new property and state it in its comment, since a caller wanting a full week has to pass 6 rather than 7. Giving the two sources different meanings would be worse than the small surprise.

I make the property nullable and keep null as the state in which nothing was given. Using zero for that would be tempting with a plain int, but zero is a sensible request: with the same 10 March it puts both dates on 11 March, a one-day range. Null also lets a caller that holds an optional value pass it on directly. The property has only a setter, like _ToDate, because the dialog is the only reader.

A negative number has no useful meaning here. With -1, From would be 11 March and To 10 March, so the dialog would open with a reversed range. I refuse it in the setter with an ArgumentOutOfRangeException rather than at load. At load the exception would be caught and shown to the user, who cannot do anything about a programming mistake; in the setter it reaches the code that made it. I do not add a matching check for the configured value, because that would change what existing callers get.

I considered adding a constructor parameter instead. The dialog already receives its starting date through a property, so a second property fits how it is set up, and the parameterless constructor stays as it is. I also considered letting the caller set the To date itself, but then the caller would have to repeat the one-day shift that the dialog applies to From, and the focus handler would still use the configured length if the user cleared To and chose a new From.

That last case is why both places have to change together. If only the load step respected the caller's number, To would open on 17 March, and after being cleared it could come back thirty days after From. So I move the filling into one method that both places call, with the choice of length in a second small method. The conditions that decide when filling may happen stay in the two handlers, because they differ: one only needs a From date, the other also needs the open drop-down. The test for an empty To is the same in both and moves along with the sum.

When a number was given, the new path does not call SalseRules, since the setting it precedes is not needed. When none was given, SalseRules still runs before the setting is read and before the date is computed, and only if To is empty, as now. Neither new method catches anything itself: a setting that does not convert to a number still throws into the handler's own catch and goes to ShowException. A very large caller value that pushes AddDays past the last valid date ends up there as well. The description at the top of the source names only the configured number, so it needs to mention the new choice.

Tests should pin the load result for 6, for 0 and for no value, with a known configured number, and check that -1 throws from the setter. One more should clear To, go through the focus handler with the drop-down open, and expect the caller's length again. A To date that already has a value must survive both paths. Setting the property after the window has loaded does not recompute a To that is already filled, which I accept and mention in the comment.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking a date range: on load the From date is set to the day after the date given
- * through _ToDate, and an empty To date is filled by adding a configured number of days. OK checks
+ * through _ToDate, and an empty To date is filled by adding the number of days given through
+ * _NoofDays, or the configured number of days when the caller gave none. OK checks
  * that both dates are present, closes the window, and then passes the two dates to whatever
  * handler is assigned to delPassDatas. boolValidation is set by EmptyVerification, read by
  * BtnOK_Click, and reset after every click.
@@ -27,6 +28,29 @@
 
 		public System.DateTime _ToDate { set { objDateTime = value; } }
 
+		/// <summary>
+		/// Holds the number of days set through _NoofDays; null means that the configured number
+		/// of days is used.
+		/// </summary>
+		private int? intNoofDays;
+
+		/// <summary>
+		/// Days to add to the From date when an empty To date is filled: 0 gives the same date, 6
+		/// gives a range of one week. Set it before the window loads; a To date that is already
+		/// filled is not changed.
+		/// </summary>
+		public int? _NoofDays
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of days cannot be negative.");
+				}
+				intNoofDays = value;
+			}
+		}
+
 		public RentalRateCopy()
         {
             try
@@ -43,11 +67,7 @@
                 dtpFromDate.SelectedDate = objDateTime.AddDays(1);
 				if (dtpFromDate.SelectDate != null)
 				{
-					if (dtpToDate.SelectDate == null)
-					{
-						Evtaren.G8CLS.ValidatationLibrary.GSValidatation.SalseRules();
-						dtpToDate.SelectedDate = dtpFromDate.SelectedDate.Value.AddDays(Convert.ToDouble(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringSalesNoofDays));
-					}
+					FillEmptyToDate();
 				}
             }
             catch (Exception ex) {
@@ -115,11 +135,7 @@
 						// date and its drop-down is open, and only if To is still empty.
 						if (dtpFromDate.SelectedDate != null && dtpFromDate.IsDropDownOpen == true)
 						{
-							if (dtpToDate.SelectDate == null)
-							{
-								Evtaren.G8CLS.ValidatationLibrary.GSValidatation.SalseRules();
-								dtpToDate.SelectedDate = dtpFromDate.SelectedDate.Value.AddDays(Convert.ToDouble(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringSalesNoofDays));
-							}
+							FillEmptyToDate();
 						}
 					}
 				}
@@ -148,6 +164,30 @@
 			{
 				stringTextBox = null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the To date from the From date if To is still empty. The From date must be set;
+		/// exceptions are left to the calling event handler.
+		/// </summary>
+		private void FillEmptyToDate()
+		{
+			if (dtpToDate.SelectDate == null)
+			{
+				double doubleNoofDays = GetNoofDays();
+				dtpToDate.SelectedDate = dtpFromDate.SelectedDate.Value.AddDays(doubleNoofDays);
+			}
+		}
+
+		private double GetNoofDays()
+		{
+			// A number given by the caller wins over the configured one.
+			if (intNoofDays != null)
+			{
+				return intNoofDays.Value;
+			}
+			Evtaren.G8CLS.ValidatationLibrary.GSValidatation.SalseRules();
+			return Convert.ToDouble(Evtaren.G8CLS.ClientLibrary.CommonFunctions.stringSalesNoofDays);
 		}
 
 		private void EmptyVerification()
